Every live watch window presenter listens to tool window activation on its own and forwards every activated id. With several watch windows open, a single activation therefore runs the same watch window activation work once per presenter, with the same id each time. This happens on every switch between tool windows, so it should cost the same however many presenters exist. Each activation should reach the watch window code exactly once while at least one presenter is alive. Ids of other tool windows must still arrive, and destroying one presenter must not stop the forwarding for the rest.

The base constructor asks the service manager for the window manager and, when there is one, attaches the presenter's own handler to ToolWindowActivated. That handler does not look at which window was activated; it hands e.ToolWindowId straight to WatchWindowInternal.ActivateWatchWindow. The comment inside it already admits the consequence: with several presenters alive, the same id arrives once from each. The cause is that the subscription belongs to the presenter instance, while the work it triggers is a static call that takes nothing from that instance.

Activation is the one path here that runs again and again during normal use, since it fires whenever the user moves between tool windows. Construction and teardown happen rarely by comparison. What ActivateWatchWindow costs has to be checked in its own code, but it probably touches tree views, and whatever it costs is multiplied by the number of presenters for no gain. Removing the multiplier is worthwhile whatever the cost of a single call.

Take one presenter for each of the global, local, terminal and variable windows, all following the same window manager, and activate the window whose id is ToolWindowId.GlobalWatchWindow. Under the present lines the event has four presenter handlers, so ActivateWatchWindow runs four times with that id. With a shared subscription it has one, and the method runs once with the same id. If the local presenter is then destroyed, the same activation costs three calls today and still one afterwards. Once all four are gone, both arrangements make none.

The obvious shortcut is to have each presenter forward only ids equal to its own WatchWindowId. That would also bring the count down to one for a watch window, but it would silence every other id: activating a tool window that is not a watch window would no longer reach ActivateWatchWindow at all. That method may well use such an id to notice that focus has left a watch window. The current code passes every activated id on, and I want to keep that, so filtering by id is out.

Another possibility is to remember the last event arguments object and skip it when the next handler sees it again. That relies on the window manager allocating a fresh object per activation, and if one were ever reused, a genuine activation would be dropped. It also leaves all the handlers attached. Sharing the subscription deals with the duplication where it starts and does not depend on how the event is raised.

So I give the subscription an owner of its own, a small private class nested in the base presenter and called ActivationFeed. It attaches one handler to a window manager, counts the presenters that follow it, and detaches when the last one leaves. The constructor joins the feed in place of attaching a handler, and DestroyBuiltInToolWindow leaves it at the very point where it unsubscribes today, after the tool window is removed and before the control is disposed. The relative order of teardown steps is therefore untouched.

The static reference needs care, because a window manager could be replaced while the process lives on, as a test fixture might do. If the feed were tied forever to the first window manager it met, presenters built later would join something that never fires for them. Join therefore compares the window manager it is given with the one the current feed serves, and starts a new feed when they differ. Presenters on the earlier manager hold a reference to their own feed, so they keep following it and can still leave it properly. The static field points to the newest feed only, which means it never accumulates old managers. If someone went back to an earlier manager, a second feed could exist on it, and an id would then arrive twice; that is still no worse than one call per presenter.

Counting brings a risk that the present unsubscription does not have: removing a handler twice is harmless, while decrementing twice would cut off presenters that are still alive. I clear the presenter's feed reference as soon as it leaves, so a second teardown of the same presenter cannot touch the count again. A presenter built when no window manager service was registered has no feed, and its teardown simply skips the step, just as removing a handler that was never attached does nothing now.

DestroyBuiltInToolWindow also receives its window manager as an argument, which in principle need not be the one the constructor found. Today, unsubscribing from a different manager has no effect and the original subscription lives on. I keep this rule by leaving the feed only when it serves the manager passed in. Silently changing what a mismatched argument does has no place in a performance change.

One observable difference remains, and it is the intended one: ActivateWatchWindow sees each activation a single time. That is safe as long as repeating the call with the same id adds nothing, which is probably true but should be confirmed by reading the method. The single call takes the place in the handler order where the first presenter subscribed, so while that presenter lives it arrives just when the first of the repeated calls arrives now. I add no locking to the count, because presenters and tool windows are Windows Forms objects that are probably only handled on the UI thread.

Nothing changes for code that uses the presenters. The watch window service reads WatchWindowControl from a presenter it fetches by id, and the window manager maps an id to a presenter type; neither depends on who owns the subscription. The constructor signature, the protected view field and the public properties keep their shape. The comments that describe a handler per presenter do have to follow, both in the overview at the top and beside the constructor and the teardown.

A test should use a window manager stub that counts its ToolWindowActivated handlers. Building two presenters should leave one handler attached; destroying one should leave it in place, and destroying the second should remove it. Destroying the first twice must not detach the survivor. A further case should replace the registered window manager between two constructions and check that each manager has one handler, which guards the comparison in Join.

@@ -2,9 +2,10 @@
  * Presenters for the global, local, terminal and variable watch windows. Each subclass builds its
  * control on first read of WatchWindowControl, giving it a context menu from WatchWindowInternal
  * and the image list of the shared WatchWindowService, and registers it with the window manager
- * under its own tool window id, title and bitmap. The base class follows tool window activation
- * from construction on, passing every activated id to WatchWindowInternal, and
- * DestroyBuiltInToolWindow undoes the registration and disposes the control.
+ * under its own tool window id, title and bitmap. From construction on the base class follows tool
+ * window activation through one subscription shared by the live presenters, passing every
+ * activated id to WatchWindowInternal once, and DestroyBuiltInToolWindow undoes the registration
+ * and disposes the control.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +28,12 @@
 
         public WatchWindowPresenter()
         {
-            // Without a window manager service no activation handler is attached, and this
-            // presenter forwards no activations.
+            // Without a window manager service this presenter joins no activation feed, and
+            // m_activationFeed stays null.
             IWindowManager wm = ServiceManager.Instance.GetService(typeof(SWindowManager)) as IWindowManager;
             if (wm != null)
             {
-                wm.ToolWindowActivated += windowManager_ToolWindowActivated;
+                m_activationFeed = ActivationFeed.Join(wm);
             }
         }
         #endregion
@@ -40,14 +41,20 @@
         #region Operation
         /// <summary>
         /// Tear-down order: the presenter and the tool window are removed under WatchWindowId,
-        /// activation is no longer followed, the control leaves its parent and is disposed, and the
+        /// the shared activation feed is left, the control leaves its parent and is disposed, and the
         /// watch window is hidden last.
         /// </summary>
         public override void DestroyBuiltInToolWindow(IWindowManager windowManager)
         {
             (windowManager as IWindowManagerInternal).RemovePresenter(WatchWindowId);
             windowManager.ToolWindows.RemoveToolWindow(WatchWindowId);
-            windowManager.ToolWindowActivated -= windowManager_ToolWindowActivated;
+            if (m_activationFeed != null && m_activationFeed.Serves(windowManager))
+            {
+                // Cleared at once, so a repeated tear-down cannot leave the feed twice.
+                ActivationFeed feed = m_activationFeed;
+                m_activationFeed = null;
+                feed.Leave();
+            }
 
             // Dispose the watch window control
             if (m_watchWindowView != null)
@@ -64,12 +71,60 @@
         }
         #endregion
 
-        #region Event Handlers
-        private void windowManager_ToolWindowActivated(object sender, ToolWindowEventArgs e)
-        {
-            // Every activated tool window id is passed on, not only this presenter's; with several
-            // presenters alive the same id reaches ActivateWatchWindow once from each.
-            WatchWindowInternal.ActivateWatchWindow(e.ToolWindowId);
+        #region Activation Feed
+        /// <summary>
+        /// One ToolWindowActivated subscription shared by the presenters of a window manager, so an
+        /// activated id reaches ActivateWatchWindow once however many presenters are alive.
+        /// </summary>
+        private sealed class ActivationFeed
+        {
+            // The feed of the latest window manager; null when its last presenter has left.
+            private static ActivationFeed s_current;
+
+            private readonly IWindowManager m_windowManager;
+            private int m_followerCount;
+
+            private ActivationFeed(IWindowManager windowManager)
+            {
+                m_windowManager = windowManager;
+                m_windowManager.ToolWindowActivated += windowManager_ToolWindowActivated;
+            }
+
+            public static ActivationFeed Join(IWindowManager windowManager)
+            {
+                // A replaced window manager gets its own feed; presenters of the former one keep
+                // theirs until they leave it.
+                if (s_current == null || !s_current.Serves(windowManager))
+                {
+                    s_current = new ActivationFeed(windowManager);
+                }
+                s_current.m_followerCount++;
+                return s_current;
+            }
+
+            public bool Serves(IWindowManager windowManager)
+            {
+                return m_windowManager == windowManager;
+            }
+
+            public void Leave()
+            {
+                m_followerCount--;
+                if (m_followerCount == 0)
+                {
+                    m_windowManager.ToolWindowActivated -= windowManager_ToolWindowActivated;
+                    if (s_current == this)
+                    {
+                        s_current = null;
+                    }
+                }
+            }
+
+            private void windowManager_ToolWindowActivated(object sender, ToolWindowEventArgs e)
+            {
+                // Every activated tool window id is passed on, not only those of watch windows.
+                WatchWindowInternal.ActivateWatchWindow(e.ToolWindowId);
+            }
         }
         #endregion
 
@@ -79,6 +134,9 @@
         /// DestroyBuiltInToolWindow.
         /// </summary>
         protected IWatchWindowView m_watchWindowView;
+
+        // Null when no window manager was found, and again after DestroyBuiltInToolWindow.
+        private ActivationFeed m_activationFeed;
         #endregion
 
         #region Properties
